Changing the point count of a trace's final data buffer does not treat the extra value lists and the byte values safely. If another thread asks the buffer for a new kind of value while the count changes, the resize can fail halfway with an exception, or the new list can stay at the old length for good. The byte values are also all reset to zero whenever the count changes, and code already holding that list keeps one the buffer has dropped. After a resize every list should match the point count, and byte values should keep the points both sizes share.

The `NumPoints` setter takes a lock on the buffer, calls `SetNumPoints`, walks `otherValues.Values` to resize each extra list and then deals with `byteValues`. The indexer's default case, which creates an extra list on first request, takes a lock on `otherValues` instead. These are two different monitors, so neither keeps the other out, and the dictionary can gain an entry while the setter is walking it.

That has two outcomes. If the new entry arrives in the middle of the walk, the next step of the `foreach` throws `InvalidOperationException`, because the dictionary has changed under its enumerator. The exception leaves the setter after `SetNumPoints` has already run, so any extra lists not yet reached and the byte list keep their old length. If the indexer reads `numPoints` before the change but stores its list after the walk is over, nothing throws, and the result is a list of the wrong length.

The second outcome lasts longer. Take a buffer going from 101 to 201 points. The indexer sees 101, builds a list of 101 zeros and stores it just after the setter's loop finishes. `NumPoints` then reports 201, but every later request for that key finds the stored list and returns it with 101 entries, because the indexer sizes a list only when it creates it. It stays that way until the next time the count is assigned. With the walk under the same lock as the creation, either the list is stored first and the walk grows it to 201, or the creation waits and reads 201.

The byte values have a separate fault in the same setter. When their count differs from the new one, the field is replaced by a fresh list of zero bytes. With bytes 1, 2, 3 and a change to 5 points, the present lines give 0, 0, 0, 0, 0, while an extra float list holding 1, 2, 3 goes through `Resize` and becomes 1, 2, 3, 0, 0. Shrinking to 2 points gives 0, 0 rather than 1, 2. Anyone who fetched `ByteValues` earlier is also left holding the old three-entry list, and whatever they write there never reaches the buffer.

For the race I put the walk under the lock on `otherValues` that the indexer already uses. The alternative is to have the indexer lock the buffer itself, but the graph conversion code holds that lock around its work, so a reader asking for an extra list would probably wait for a whole conversion to finish. Keeping the small lock leaves such a reader waiting only for a dictionary lookup or the resize of the extra lists.

Two nested locks raise the question of order. The setter takes the buffer first and `otherValues` second. The method that fetches or creates a list takes only `otherValues` and calls nothing that wants the buffer while holding it, so the two cannot deadlock against each other. I call `SetNumPoints` before taking the inner lock, since it is overridable and I do not want to run a derived class's code under that lock. This is safe: a list created between that call and the walk is already in the dictionary when the walk starts, so it is resized whichever count it was created with.

I move the creation out of the indexer into `GetOtherValues` and the walk into `ResizeOtherValues`, side by side, so that the rule about the lock can be read in one place. The indexer's default case then simply returns the first. Existing keys still return the same list object, and a new key still gets zeros up to the point count.

For the bytes, `Resize` already does the right thing but accepts only float lists. Making it generic lets the byte list go through the same code, and calls that pass a float list with a float fill still infer their type without being touched. Both fields can then become `readonly`, which fits a dictionary used as a lock and a byte list that now lives as long as its buffer. I keep the field names and types and add no new field, because the buffer is serializable and saved data may depend on its layout.

One consequence deserves attention. Code that walks `ByteValues` on another thread during a resize used to hold an untouched old list, and now sees its list change length. The extra float lists already behave this way, so such a reader needs the buffer's lock, as it would for those. I still have to check whether any reader of the bytes relies on the old behaviour.

A test should set bytes 1, 2, 3, grow to 5 and expect 1, 2, 3, 0, 0, then shrink to 2 and expect 1, 2, with `ByteValues` returning the same object throughout. A second should request extra kinds of value on one thread while another alternates the count, then check that nothing throws and every extra list ends at `NumPoints` entries. The threaded test cannot prove the race is gone, but the final length check states the rule that matters.

@@ -17,8 +17,10 @@
         protected MTEnum.TraceBuffEnum id;
         private int startIndex;
         private int stopIndex;
-        private Dictionary<MTEnum.FinalDataEnum, List<float>> otherValues = new Dictionary<MTEnum.FinalDataEnum, List<float>>();
-        private List<byte> byteValues = new List<byte>();
+        // Locked on itself wherever it is read or changed: the indexer adds lists to it without
+        // holding the lock of the buffer. Where both locks are needed the buffer's comes first.
+        private readonly Dictionary<MTEnum.FinalDataEnum, List<float>> otherValues = new Dictionary<MTEnum.FinalDataEnum, List<float>>();
+        private readonly List<byte> byteValues = new List<byte>();
 
         [field: NonSerialized]
         public event EventHandler<TraceDataventArgs> DataReady;
@@ -52,6 +54,10 @@
         /// <summary>Resizes every list of the buffer to the given number of points.</summary>
         protected abstract void SetNumPoints(int points);
 
+        /// <summary>
+        /// The point count of the buffer. Setting it resizes the other kinds of value and the
+        /// byte values too; they keep the points both sizes share, new points are 0.
+        /// </summary>
         public int NumPoints
         {
             get { return this.numPoints; }
@@ -60,10 +66,8 @@
                 lock (this)
                 {
                     SetNumPoints(value);
-                    foreach (List<float> list in this.otherValues.Values)
-                        Resize(list, value, 0f);
-                    if (this.byteValues.Count != value)
-                        this.byteValues = new List<byte>(new byte[value]);
+                    ResizeOtherValues(value);
+                    Resize(this.byteValues, value, (byte)0);
                 }
             }
         }
@@ -100,6 +104,10 @@
             get { return this.conjugateSquare; }
         }
 
+        /// <summary>
+        /// The byte values of the points; the same list for the life of the buffer, resized in
+        /// place when the point count is set.
+        /// </summary>
         public List<byte> ByteValues
         {
             get { return this.byteValues; }
@@ -146,17 +154,7 @@
                     case MTEnum.FinalDataEnum.ConjugateSquare:
                         return this.conjugateSquare;
                     default:
-                        lock (this.otherValues)
-                        {
-                            List<float> list;
-                            if (!this.otherValues.TryGetValue(key, out list))
-                            {
-                                list = new List<float>();
-                                Resize(list, this.numPoints, 0f);
-                                this.otherValues[key] = list;
-                            }
-                            return list;
-                        }
+                        return GetOtherValues(key);
                 }
             }
         }
@@ -173,7 +171,38 @@
                 handler(this, new TraceDataventArgs());
         }
 
-        protected static void Resize(List<float> list, int points, float fill)
+        /// <summary>The list of another kind of value, made at the point count when first asked for.</summary>
+        private List<float> GetOtherValues(MTEnum.FinalDataEnum key)
+        {
+            lock (this.otherValues)
+            {
+                List<float> list;
+                if (!this.otherValues.TryGetValue(key, out list))
+                {
+                    list = new List<float>();
+                    Resize(list, this.numPoints, 0f);
+                    this.otherValues[key] = list;
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the lists of the other kinds of value. Called once the new point count is set,
+        /// so that a list made before the lock is taken is resized here and a later one is made
+        /// at the new count.
+        /// </summary>
+        private void ResizeOtherValues(int points)
+        {
+            lock (this.otherValues)
+            {
+                foreach (List<float> list in this.otherValues.Values)
+                    Resize(list, points, 0f);
+            }
+        }
+
+        /// <summary>Cuts the list to the given number of points, or appends fill up to it.</summary>
+        protected static void Resize<T>(List<T> list, int points, T fill)
         {
             if (list.Count > points)
                 list.RemoveRange(points, list.Count - points);
